The coin shop popup sets up the effect on each package item in two places, once for the full list and once for the short tier list. The two copies do the same job in a slightly different order, so any tweak to effect placement or in-game scaling must be made twice and can drift. Keep that setup in one place, with both lists looking exactly as they do today.

Both list builders do the same work once a package item is in place. They spawn an FX_CoinPackage effect from the PoolManager_Goods pool, parent it to the item, place it at x 126.52 and z -30 with a height from fxY, and in the in-game scene set the effect and its direct children to unit scale. The full list sets the position before the scale block, while the tier list sets it after. That makes the copies look different although they amount to the same thing. Anyone changing the x offset or the scaling rule has to notice both.

What really differs is small: which item the effect hangs under, which effect number is spawned, and which fxY entry gives the height. I want one private method, SpawnPackageFx, that takes exactly those three. It is tempting to derive the height from the effect number, since the tier list uses idx + 1 and idx, but the full list runs the other way, with 5 - i and i. Take pid 16. In the full list it is the item at i = 0, so it gets FX_CoinPackage5 with fxY[0]. In the tier list idx is 4, so it gets FX_CoinPackage5 with fxY[4]. Folding the two numbers into one would move effects in one of the lists, and this cleanup should not decide which height is right. With separate arguments the calls become 5, 0 and 5, 4, and each list keeps the entry it reads now.

I pass the index rather than the height itself so that the array is still read after the spawn and the parenting, as in both loops today. A pid of 17 in the tier data gives idx 5. The present code asks the pool for FX_CoinPackage6 before it ever touches fxY[5], and that order holds in the shared method too. Setting the position before the scale in both cases is safe, because local position and local scale are independent properties of the transform. SetParent has to stay ahead of both, since it keeps the world placement and would otherwise disturb the local values.

I considered sharing the whole package item setup, including the SetItem calls. The lists take their data from different sources and pass a different second argument for the first item, so that method would need several more parameters for little gain. The effect block is the part that is truly repeated, and I stop there.

Nothing public changes: the popup manager still calls Close and the lobby still reads isTween. A test should build each list and check, per item, the effect name, the local position and the parent. Pid 16 in both lists is the case worth pinning, because it catches a mix-up of the two integer arguments. A second check should cover the in-game scene, where the effect and its direct children must end at scale 1, and another scene, where that reset must not run.

@@ -79,6 +79,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns effect FX_CoinPackage(number) on a package item. The fxY index is passed separately
+    /// because the full list and the tier list pair effects with offsets differently.
+    /// </summary>
+    private void SpawnPackageFx(Transform item, int number, int yIndex)
+    {
+        var fx = PoolManager.Pools["PoolManager_Goods"].Spawn("FX_CoinPackage" + number.ToString());
+        fx.SetParent(item);
+        fx.localPosition = new Vector3(126.52f, fxY[yIndex], -30);
+        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+        {
+            fx.localScale = new Vector3(1, 1, 1);
+            foreach (Transform c in fx)
+                c.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
     void ShowAllPackageItem()
     {
         if (isAbleClickMorebutton)
@@ -100,15 +118,7 @@
             obj.transform.SetParent(Content.transform, false);
             obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (849 - 335 * i));
 
-            var fx = PoolManager.Pools["PoolManager_Goods"].Spawn("FX_CoinPackage" + (5 - i).ToString());
-            fx.SetParent(obj.transform);
-            fx.localPosition = new Vector3(126.52f, fxY[i], -30);
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-            {
-                fx.localScale = new Vector3(1, 1, 1);
-                foreach (Transform c in fx)
-                    c.localScale = new Vector3(1, 1, 1);
-            }
+            SpawnPackageFx(obj.transform, 5 - i, i);
 
             if (i == 0)
                 obj.GetComponent<PackageItem>().SetItem(NetworkManager.Instance.packageList.Find(Item => Item.pid == (16 - i)), 2, i + 1);
@@ -144,18 +154,7 @@
             obj.transform.SetParent(Content.transform, false);
             obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (230 - 335 * i));
             int idx = NetworkManager.Instance.shopListInfo.shopPackageList[i].pid - 12;
-            var fx = PoolManager.Pools["PoolManager_Goods"].Spawn("FX_CoinPackage" + (idx + 1).ToString());
-
-            fx.SetParent(obj.transform);
-
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-            {
-                fx.localScale = new Vector3(1, 1, 1);
-                foreach (Transform c in fx)
-                    c.localScale = new Vector3(1, 1, 1);
-            }
-
-            fx.localPosition = new Vector3(126.52f, fxY[idx], -30);
+            SpawnPackageFx(obj.transform, idx + 1, idx);
 
             if (i == 0)
                 obj.GetComponent<PackageItem>().SetItem(NetworkManager.Instance.shopListInfo.shopPackageList[i], 1, i + 1);
